In the diagnostic plug-in, the placement state that comes in twos (last position, increment reset, adjustment, flip) is spread over eight separate declarations, and two questions that are always answered "no" each take a full method body. State each fact once, compactly, so the class reads faster, with no change in behaviour.

The placement region holds eight fields that are really four pairs: lastRetrievedX with lastRetrievedY, resetXIncrement with resetYIncrement, xAdjustedNumber with yAdjustedNumber, and bFlip_Vertical with bFlip_Horizonatal. Each half repeats the same modifier, type and initial value as its partner, and nothing but adjacency says they belong together. Further down, IsAutoDBMigrationNeeded and IsProjectExtensionRecoveryRequired have the same four-line shape around a single return false. None of this is wrong, but the repetition hides how little is being said.

I put each pair into one declaration and turn the two methods into expression-bodied members. A small struct for an X/Y pair would be the more ambitious route, but code that reads these fields by their present names would then have to change, for state that is only a number or a flag per axis. Having one method call the other would also remove a repeated return, but it would tie together two unrelated answers that merely happen to agree. I leave nCommonY and nNumberOfDevicesHaving50AsSlotNumber alone because neither has a partner.

I keep the explicit = 0 and = false. They equal the language defaults, but the neighbouring fields spell them out too, and dropping them could change which compiler warnings appear. Names, types, accessibility and declaration order stay, including the spelling of bFlip_Horizonatal, since other parts of the class probably use it. Expression-bodied methods need C# 6 or later, so the project's language version is worth confirming. The summaries above both methods remain true and need no rewording.

A freshly constructed plug-in has lastRetrievedX and lastRetrievedY at 0 and both flip flags at false under the present lines, and exactly the same under the new ones. Calling IsAutoDBMigrationNeeded() on it gives false before and after, as does IsProjectExtensionRecoveryRequired(). A clean build covers the declarations; a short test can pin both methods to false, so that a later change to either answer is deliberate.

@@ -65,14 +65,10 @@
 
         #region Placement of the drawn devices
         private int nCommonY = 0;
-        private int lastRetrievedX = 0;
-        private int lastRetrievedY = 0;
-        private bool resetXIncrement = false;
-        private bool resetYIncrement = false;
-        private int xAdjustedNumber = 0;
-        private int yAdjustedNumber = 0;
-        private bool bFlip_Vertical = false;
-        private bool bFlip_Horizonatal = false;
+        private int lastRetrievedX = 0, lastRetrievedY = 0;
+        private bool resetXIncrement = false, resetYIncrement = false;
+        private int xAdjustedNumber = 0, yAdjustedNumber = 0;
+        private bool bFlip_Vertical = false, bFlip_Horizonatal = false;
         private int nNumberOfDevicesHaving50AsSlotNumber = 0;
         private List<GroupingInfo> lstGrouping = new List<GroupingInfo>();
         #endregion
@@ -95,18 +91,12 @@
         /// <summary>
         /// The plug-in has no database of its own to migrate.
         /// </summary>
-        public bool IsAutoDBMigrationNeeded()
-        {
-            return false;
-        }
+        public bool IsAutoDBMigrationNeeded() => false;
 
         /// <summary>
         /// The plug-in adds no project extension that would need recovery.
         /// </summary>
-        public bool IsProjectExtensionRecoveryRequired()
-        {
-            return false;
-        }
+        public bool IsProjectExtensionRecoveryRequired() => false;
 
         #region Live event message texts
         private string strParentLinkLost = "Parent link lost for device ";
